The settings tests leave several paths the game depends on unchecked. Nothing shows that values typed into the settings window are held to the same limits as the direct calls. The clamp test covers a single value at each edge. The escape menu's Resume button is never pressed. After the scene is rebuilt, nothing confirms the mouse sensitivity is still the chosen one. The coverage should grow so that out-of-range input from the window, values inside the range, further-out values, resuming and the rebuilt sensitivity are all pinned. Otherwise a regression in any of them would pass unnoticed.

The file has three tests. The first drives the settings window end to end and checks that the choices reach the screen, the mouse and the panel. It then rebuilds the scene and checks quality, and resolution again. The second walks the help overlay and the escape menu. The third calls `ClientSettings.Sensitivity` and `ClientSettings.Scale` directly with one bad value each. For a single class of its size, the settings logic is tested thinly, and the gaps are the kind a maintainer notices next.

The most important gap is that no test puts an out-of-range value through the window. The clamp test calls `Sensitivity(5f)` and `Scale(0.1f, panel)` directly. The window path only ever types values already inside the range: 1.5 for sensitivity and 1.2 for scale. If the window's parsing code ever wrote a typed number into the setting without going through the clamp, every current test would still pass. I want a new test that opens the window, types "Mouse sensitivity 9" and "UI scale 0.1", and expects the same results the direct calls give. Those are a sensitivity of 2, a screen line containing "Mouse sensitivity: 2", and a reference resolution of 1882 by 1059 on the bootstrap panel. I match the screen text with `Assert.Contains` on "Mouse sensitivity: 2" so that it does not depend on whether the label prints "2" or "2.0". Today, a typed 9 that slipped past the clamp would show "Mouse sensitivity: 9" and store 9, and the new test would fail on both checks.

I could fold these typed values into the first test. But that test already carries the persistence story and its own rebuild, and a failure there would be hard to read. A separate test with its own `try`/`finally` is clearer. The `finally` resets sensitivity to 1 and deletes the `mmo.settings.scale` preference, as the other tests do, so the clamped values do not leak into later tests through the shared static state and saved preferences the header describes.

The direct clamp test checks exactly one point on each side. A clamp written as something other than a plain limit, for example one that only handles the single value 5, would still pass. I add cases that probe the shape of the clamp rather than one value. `Sensitivity(50f)` must also give 2. `Sensitivity(1.5f)` must come back as 1.5, which shows values inside the range are kept. `Scale(0.01f, panel)` must land on the same 1882 by 1059 as 0.1 does. That follows from the lines as they stand: 0.1 is already raised to a floor above it, so anything smaller must be raised to the same floor. `Scale(1.2f, panel)` must give 1333 by 750, matching what the first test sees through the window for the same scale. That also checks that a scale inside the range moves the resolution instead of being clamped.

A negative sensitivity is worth a case too, but I do not know the exact lower limit. The test name and comment only say settings are kept within their ranges. So I assert with `Assert.InRange` that the result lies between 0 and 2. A stricter equality would guess a number the code does not show. This probably holds because the lower bound is likely zero or a small positive value; if there were no lower bound at all, the check would rightly fail.

In the escape-menu test, the menu is opened several times, but the path where the player simply closes it is never taken. "[ Resume ]" is only asserted to be present. After entering the world, I open the menu, confirm "[ Resume ]" is on screen, click Resume, and require that "[ Resume ]" is gone from the returned screen. The rest of the test then continues as before with its own `key escape` before "Leave world", so the later steps are unchanged. Pressing Resume probably does nothing beyond closing the menu, so this should not disturb the following steps.

The persistence part of the first test overwrites quality and resolution before the rebuild, so those two checks prove the saved values are reloaded. Sensitivity is not checked after the rebuild at all. I cannot overwrite it without going through `ClientSettings.Sensitivity`, and that would probably save the new value too. So I only assert that `ClientSettings.MouseSensitivity` is still 1.5 after `Player.Reset()` and `GameScene.Build()`. This passes whether the value survives in static state or is reloaded from preferences. It fails if the reset clears it and the rebuild forgets to restore it. I extend the comment above that block so it no longer claims every check below depends only on reloading.

For an example of the new coverage: typing "UI scale 0.1" in the window currently has no test at all. With the new test, the bootstrap panel must read 1882 by 1059, the same as `Scale(0.1f, panel)` in the direct test. Calling `Scale(1.2f, panel)` on the clamp test's panel must give 1333 by 750, the same resolution the window produces for 1.2. Together these tie the window and the direct call to one rule.

The file header says the tests drive the window and the menu and check that values stay in range. I extend it to mention that typed out-of-range values are checked through the window as well. I also update the comment above the clamp test so it also says values inside a range are kept as given. No test is loosened and no existing assertion is removed. The existing finally blocks stay as they are.

Nothing outside the test project changes. Every call I use already appears in the file in the same form: `game.Do`, `game.Screen`, `ClientSettings.Sensitivity`, `ClientSettings.Scale`, `ClientSettings.MouseSensitivity`, the bootstrap's `UIDocument` panel settings and `PlayerPrefs.DeleteKey`. `Assert.InRange` is standard in the test library the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings window and the escape menu through console commands, then checks that
  * choices reach the screen, mouse, quality and UI-scale state, persist across a rebuilt scene, and
- * stay inside their ranges. Settings live in shared static state and saved preferences, so the
+ * stay inside their ranges, whether a value comes from a direct call or is typed into the window.
+ * Settings live in shared static state and saved preferences, so the
  * tests that change them restore defaults in finally blocks for later tests.
  */
 using Mmo.Game;
@@ -39,13 +40,15 @@
 
                 // Overwrites the live quality and resolution, then resets and rebuilds the scene
                 // as a new start would, so the checks below only pass if the saved choices are
-                // loaded again; Quality Low is level 0.
+                // loaded again; Quality Low is level 0. The sensitivity is not overwritten first,
+                // but it must still be the chosen 1.5 once the scene is rebuilt.
                 QualitySettings.SetQualityLevel(2);
                 Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
                 Player.Reset();
                 GameScene.Build();
                 Assert.Equal(0, QualitySettings.GetQualityLevel());
                 Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+                Assert.Equal(1.5f, ClientSettings.MouseSensitivity);
             }
             finally
             {
@@ -58,7 +61,30 @@
             }
         }
 
-        // Job 16: F1 shows the help, Escape opens the menu, whose buttons leave the world, log out and quit.
+        // Values typed into the settings window go through the same limits as the direct calls, so
+        // the window can never store a sensitivity above 2 or a UI scale below its floor.
+        [Fact]
+        public void ValuesTypedIntoTheWindowAreClamped()
+        {
+            using var game = new TestGame();
+            try
+            {
+                game.Do("key escape");
+                game.Do("click Settings");
+                game.Do("type Mouse sensitivity 9");
+                string screen = game.Do("type UI scale 0.1");
+                Assert.Contains("Mouse sensitivity: 2", screen);
+                Assert.Equal(2f, ClientSettings.MouseSensitivity);
+                Assert.Equal(new Vector2Int(1882, 1059), game.Bootstrap.GetComponent<UIDocument>().panelSettings.referenceResolution);
+            }
+            finally
+            {
+                ClientSettings.Sensitivity(1f);
+                PlayerPrefs.DeleteKey("mmo.settings.scale");
+            }
+        }
+
+        // Job 16: F1 shows the help, Escape opens the menu, whose buttons resume, leave the world, log out and quit.
         [Fact]
         public void HelpAndTheEscapeMenuLeaveTheWorldLogOutAndQuit()
         {
@@ -66,6 +92,10 @@
             game.EnterWorld("erin", "Erin");
             Assert.Contains("F1: help · Escape: menu", game.Do("key f1"));
             Assert.DoesNotContain("F1: help", game.Do("key f1"));
+
+            game.Do("key escape");
+            Assert.Contains("[ Resume ]", game.Screen);
+            Assert.DoesNotContain("[ Resume ]", game.Do("click Resume"));
 
             game.Do("key escape");
             Assert.Contains("[ Play ]", game.Do("click Leave world"));
@@ -79,7 +109,8 @@
             Assert.True(Player.QuitRequested);
         }
 
-        // Settings are kept within their ranges, and the UI scale moves the panel's reference resolution.
+        // Settings are kept within their ranges, values inside a range are kept as given, and the UI
+        // scale moves the panel's reference resolution.
         [Fact]
         public void SettingsAreClampedToTheirRanges()
         {
@@ -92,6 +123,19 @@
                 ClientSettings.Scale(0.1f, panel);
                 Assert.Equal(2f, ClientSettings.MouseSensitivity);
                 Assert.Equal(new Vector2Int(1882, 1059), panel.referenceResolution);
+
+                // Values further out land on the same limits, a negative sensitivity stays inside
+                // the range, and values inside the range are kept unchanged.
+                ClientSettings.Sensitivity(50f);
+                Assert.Equal(2f, ClientSettings.MouseSensitivity);
+                ClientSettings.Sensitivity(-3f);
+                Assert.InRange(ClientSettings.MouseSensitivity, 0f, 2f);
+                ClientSettings.Sensitivity(1.5f);
+                Assert.Equal(1.5f, ClientSettings.MouseSensitivity);
+                ClientSettings.Scale(0.01f, panel);
+                Assert.Equal(new Vector2Int(1882, 1059), panel.referenceResolution);
+                ClientSettings.Scale(1.2f, panel);
+                Assert.Equal(new Vector2Int(1333, 750), panel.referenceResolution);
             }
             finally
             {
